Converting a long audio file to Ogg can take a while, and all a caller hears today is the final success or failure. A loading screen can therefore show nothing better than a spinner, and a slow conversion looks the same as a stuck one. Let callers of ConvertMp3ToOgg optionally follow how far the conversion has come, as a value from 0 to 1 that never goes backwards and reaches 1 only when the conversion has succeeded. If the length of the source is unknown, nothing should be reported in between. Existing calls must keep working unchanged.

ConvertMp3ToOgg takes two callbacks, ok and error, and both belong to the end of the work. Between the start of the coroutine and that end the caller gets nothing. The loop that waits for ffmpeg wakes every 0.1 seconds, refreshes the process and goes back to waiting, so there is already a regular moment at which something could be said, but nothing is said.

The information is already arriving too. Standard error is redirected, and the handler appends every non-empty line to output. Among those lines ffmpeg prints the length of the input, in the form Duration: 00:03:25.00, and then status lines that carry time=00:01:22.00 and similar. Dividing the second by the first gives the fraction done. The need is only to read these two values as the lines pass and to hand the result on.

ffmpeg also has a switch for machine-readable progress, and I consider it. It would mean changing the command line, and it still does not give the total length, so the Duration line would have to be read anyway. Reading the ordinary status text keeps the process invocation as it is and needs only two small patterns. The price is a dependence on the wording of that text. If a build words it differently, the patterns do not match, and the caller simply gets no intermediate values while the conversion itself goes on as before.

For the interface I choose a fifth parameter, a UnityAction<float> that defaults to null. AudioManager calls the method with four arguments, and that call still compiles and gets the same two callbacks. A second public method would only repeat the signature for no gain. With the default null, the handler skips the parsing and the loop skips the reporting, so a caller who does not ask for progress pays almost nothing.

Threads matter here. The handler for the error stream runs on a background thread, while callers will probably move a progress bar, which Unity allows only on the main thread. So the handler must not call the caller. It only stores two floats, duration and position, and the coroutine reads them after each wait and invokes the callback from there. A float is written in one piece, and a value that is one tick old does no harm, so I see no need for a lock.

Take a source of 00:03:25.00 and a status line with time=00:01:22.00. Under the present lines both strings go into output and the caller hears nothing. Under the new lines the first parses to 205 seconds and the second to 82, and the next pass of the loop calls progress with 0.4. If the following pass finds the same position, the fraction is not greater than the last one reported and no call is made, so the caller is not flooded with repeats.

The length ffmpeg prints for some files is an estimate, and it can be too short. With a duration of 00:01:00.00 and a position of 00:01:06.00 the plain quotient is 1.1. Clamping to 1 would tell the caller that the work is finished while ffmpeg is still writing. I therefore cap the running value at 0.99 and send 1 only in the branch where converted is true, directly before ok. That gives 1 one clear meaning, and a failed conversion never produces it.

Other inputs have no known length, and ffmpeg then prints N/A in place of the time. The pattern wants digits, so duration stays at 0 and the loop reports nothing. A successful conversion still sends the single 1 before ok. I prefer that silence to an invented number. A status line with time=N/A, or with a negative time at the very start, does not match either and leaves position where it was.

The patterns need some care. File tags are also printed to standard error, and a comment tag could contain the word Duration. Tag lines start with the tag name, so I anchor the duration pattern to the start of the line, allowing only white space before it. Once a length is known, later lines are checked only for the position, and position keeps its maximum, so it cannot fall back.

Parsing has to use the invariant culture. On a machine set to German, 25.10 read with the current culture would not mean twenty-five seconds and a tenth. A small helper can serve both patterns, since both capture hours, minutes and seconds in the same order, and it returns 0 when there is no match. Reading all three groups as floats also avoids an integer overflow on an absurd hour count, which would otherwise throw on the background thread.

A test should pin down the helper's results for the two sample lines, for N/A and under a culture with a decimal comma. Around the whole conversion it should check that reported values only rise, that 1 comes exactly once and just before ok, that a broken source never yields 1, and that a call with four arguments behaves as it does now. Very short files may finish before any status line is read, so a test must not demand intermediate values from them.

@@ -1,6 +1,8 @@
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
 using Debug = UnityEngine.Debug;
@@ -14,6 +16,12 @@
     public class AudioConverter : MonoBehaviour
     {
         private const string CONVERT_ERROR_MESSAGE = "The audio file can't be converted";
+        // The length ffmpeg prints can be an estimate, so 1 is kept for a finished conversion.
+        private const float MAX_RUNNING_PROGRESS = 0.99f;
+
+        // Anchored, because file tags are printed too and may contain the same word.
+        private static readonly Regex durationPattern = new Regex(@"^\s*Duration: (\d+):(\d+):(\d+(?:\.\d+)?)");
+        private static readonly Regex positionPattern = new Regex(@"\btime=(\d+):(\d+):(\d+(?:\.\d+)?)");
 
         private static AudioConverter instance;
         /// <summary>
@@ -36,13 +44,15 @@
         /// <summary>
         /// Any format ffmpeg reads is accepted, not only mp3. ok gets the Ogg path once ffmpeg
         /// has exited with success and the file exists; otherwise error gets a message.
+        /// progress, if given, gets rising values from 0 to 1. 1 is sent only on success, right
+        /// before ok; there are no values in between when ffmpeg can't tell the source length.
         /// </summary>
-        public void ConvertMp3ToOgg(string sourceFilePath, string oggFilePath, UnityAction<string> ok, UnityAction<string> error)
+        public void ConvertMp3ToOgg(string sourceFilePath, string oggFilePath, UnityAction<string> ok, UnityAction<string> error, UnityAction<float> progress = null)
         {
-            StartCoroutine(Convert(sourceFilePath, oggFilePath, ok, error));
+            StartCoroutine(Convert(sourceFilePath, oggFilePath, ok, error, progress));
         }
 
-        private IEnumerator Convert(string sourceFilePath, string oggFilePath, UnityAction<string> ok, UnityAction<string> error)
+        private IEnumerator Convert(string sourceFilePath, string oggFilePath, UnityAction<string> ok, UnityAction<string> error, UnityAction<float> progress)
         {
             // -vn drops cover pictures, which would otherwise become a video stream in the Ogg file.
             var startInfo = new ProcessStartInfo();
@@ -53,6 +63,11 @@
             startInfo.RedirectStandardError = true;
 
             string output = string.Empty;
+            // Both in seconds. Written by the output handler on a background thread and only read
+            // by the coroutine.
+            float duration = 0f;
+            float position = 0f;
+            float reportedProgress = 0f;
 
             Process ffmpegProcess = new Process();
             ffmpegProcess.StartInfo = startInfo;
@@ -63,6 +78,18 @@
                 if (!string.IsNullOrEmpty(e.Data))
                 {
                     output += e.Data + "\n";
+
+                    if (progress != null)
+                    {
+                        if (duration <= 0f)
+                        {
+                            duration = ParseSeconds(durationPattern, e.Data);
+                        }
+                        else
+                        {
+                            position = Mathf.Max(position, ParseSeconds(positionPattern, e.Data));
+                        }
+                    }
                 }
             };
 
@@ -73,6 +100,16 @@
             {
                 yield return new WaitForSeconds(0.1f);
                 ffmpegProcess.Refresh();
+
+                if (progress != null && duration > 0f)
+                {
+                    float currentProgress = Mathf.Min(position / duration, MAX_RUNNING_PROGRESS);
+                    if (currentProgress > reportedProgress)
+                    {
+                        reportedProgress = currentProgress;
+                        progress(currentProgress);
+                    }
+                }
             }
 
             // Waits for the rest of the output after the exit.
@@ -82,6 +119,10 @@
 
             if (converted)
             {
+                if (progress != null)
+                {
+                    progress(1f);
+                }
                 ok(oggFilePath);
             }
             else
@@ -91,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the hours:minutes:seconds that the pattern captures; 0 if the line doesn't match.
+        /// </summary>
+        private static float ParseSeconds(Regex pattern, string line)
+        {
+            Match match = pattern.Match(line);
+            if (!match.Success)
+            {
+                return 0f;
+            }
+
+            float hours = float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            float minutes = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            float seconds = float.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            return hours * 3600f + minutes * 60f + seconds;
+        }
+
         private void OnDestroy()
         {
             instance = null;
